The game root always forces 60 frames per second when it wakes, and nothing lets a scene or game code choose a different rate. We want the rate to be configurable per scene and changeable at runtime, for example a lower rate to save battery, while keeping 60 as the default.

Today Awake sets Application.targetFrameRate to a literal 60, next to the sleep timeout and before Init starts the init coroutine. That value is the only place the root expresses a frame rate. A scene that wants a different rate cannot say so, and game code that wants to change it later has to write Application.targetFrameRate directly. The root then has no idea what rate is in force, so there is no single place to read or set it.

I want a serialized private field, initialised to 60, that Awake hands to Application.targetFrameRate. Next to it I want a public TargetFrameRate property whose getter returns the field and whose setter updates both the field and Application.targetFrameRate. Serializing the field lets a GameRoot placed in a scene asset be set in the inspector. The property covers runtime changes and gives callers one value to read back. I prefer this to reading the rate from a config file or a manager. Those managers are only initialised later, inside InitAsync, and Awake needs a value straight away.

The default has to stay 60. When GameRoot is added with AddComponent, the field keeps its 60 initializer, and Awake runs during that call and applies 60 exactly as it does now. Setting TargetFrameRate after that takes effect at once. I pass the value through unchanged, so -1 still means the platform default, the same as writing Application.targetFrameRate by hand. The field comment should say this. The sleep timeout and the rest of Awake stay as they are. A test should check two things: a freshly added root leaves Application.targetFrameRate at 60 and TargetFrameRate returns 60, and assigning 30 makes both read 30.

For example, with the current lines, a settings screen that wants 30 fps writes Application.targetFrameRate = 30, and the root has no record of it. With the new lines, setting TargetFrameRate = 30 sets the engine rate to 30, and reading TargetFrameRate returns 30. A root with no configuration still runs at 60.

@@ -19,6 +19,25 @@
         private bool _isFocus = false;
 
         /// <summary>
+        /// Frame rate applied in Awake. It can be set per scene in the inspector and changed at
+        /// runtime through TargetFrameRate; -1 keeps the platform default.
+        /// </summary>
+        [SerializeField]
+        private int _targetFrameRate = 60;
+        public int TargetFrameRate
+        {
+            get
+            {
+                return _targetFrameRate;
+            }
+            set
+            {
+                _targetFrameRate = value;
+                Application.targetFrameRate = value;
+            }
+        }
+
+        /// <summary>
         /// This is static so the flag outlives the instance. It is set by OnApplicationQuit and
         /// never cleared.
         /// </summary>
@@ -43,7 +62,7 @@
             // The root survives scene loads, so its events and the context outlive any single
             // scene.
             DontDestroyOnLoad(gameObject);
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = _targetFrameRate;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Init();
         }
